The outlined label renderer on Android ignores several ordinary Label properties. FontAttributes does nothing: the font family is always applied in its normal style, so Bold or Italic text stays plain. Clearing FontFamily also leaves the old custom face in place. HorizontalTextAlignment and VerticalTextAlignment are never passed on, so outlined text always sits at the top start of its bounds. LineBreakMode is ignored, so text wraps freely even when truncation is requested. The outlined label should honour all of these, at first display and on later changes, the same way a plain Label does.

The renderer builds a StrokeTextView and pushes a fixed set of StrokeLabel values onto it: text, font size, font family, text colour, stroke colour and the two shadow settings. Anything else the element carries is never read. StrokeLabel is clearly a Label, because the property-change handler compares against Label.TextProperty, Label.FontSizeProperty and the others. That means page authors can set FontAttributes, HorizontalTextAlignment, VerticalTextAlignment and LineBreakMode on it in XAML. Today those values go nowhere on Android.

The font path shows the gap most clearly. SetFontFamily only sets a typeface when FontFamily is non-empty, and it always calls Control.SetTypeface with TypefaceStyle.Normal. A label with FontFamily set and FontAttributes="Bold" renders in the regular weight. A label with no family and Bold set gets no typeface call at all, so it keeps the view's default face. There is also a quieter fault. Once a family has been set, clearing it back to empty skips the guarded branch, and the previous custom face stays on the view.

I want one method that owns the typeface, which I will call SetTypeface. It starts from Android.Graphics.Typeface.Default, swaps in FontManager.Current.GetTypeface(Element.FontFamily) when a family is given, and always calls Control.SetTypeface with a style worked out from Element.FontAttributes. I considered keeping the current face when the family is empty and only changing its style. That breaks on the way back. After a bold call the view holds a bold face, and a later Normal call with that same face would leave it bold. Starting from a known base face each time avoids that trap. TextView's SetTypeface with a style already picks the matching face, or fakes bold and skew on the paint when the family lacks one, so I do not need to build styled faces myself. The attribute-to-style mapping is a small static helper that checks the Bold and Italic flags and returns BoldItalic, Bold, Italic or Normal.

Because family and attributes both feed the same call, the property handler should route FontFamilyProperty and FontAttributesProperty to that one method. This way a change to either rebuilds the face with the current value of the other. The old SetFontFamily goes away. It is private, so nothing outside the renderer depends on its name.

Alignment maps onto the TextView's Gravity. HorizontalTextAlignment Start, Center and End become GravityFlags.Start, CenterHorizontal and End. VerticalTextAlignment Start, Center and End become Top, CenterVertical and Bottom. The two halves are OR-ed together into Control.Gravity. Both alignment properties trigger the same update, because setting Gravity replaces both axes at once. Updating only one axis would wipe the other.

One naming detail matters here. The renderer is itself an Android view, and Android views expose a member called TextAlignment of the platform's own enum type. If I wrote TextAlignment.Center unqualified inside the class, it would bind to that inherited member and not to the Forms enum. So the helpers spell out Xamarin.Forms.TextAlignment. I also keep using fully qualified Android names, as the file already does for TypefaceStyle. Adding a using for Android.Graphics would make the unqualified Color.Black in SetHasShadow ambiguous, so I avoid new usings altogether.

LineBreakMode maps onto Ellipsize and SetMaxLines. WordWrap and CharacterWrap leave Ellipsize null and the line cap at int.MaxValue. NoWrap caps the view at one line with no ellipsis. HeadTruncation, TailTruncation and MiddleTruncation cap it at one line and set TruncateAt.Start, End or Middle. Android only honours start and middle ellipsizing on a single line, so the one-line cap is needed for those modes, not merely convenient. I set both values on every call, including the wrap modes. That way a label that goes from TailTruncation back to WordWrap actually loses its cap and ellipsis, rather than keeping stale settings.

The defaults line up, so labels that set none of these properties should look the same as before. Label's default alignments are Start and Start, and TextView's default gravity is top and start. Label's default LineBreakMode is WordWrap, which gives a null Ellipsize and an unlimited line count, and that matches a fresh TextView. The one visible difference for an unstyled label with no family is an explicit call that sets Typeface.Default with Normal style. Before, there was no typeface call at all. The StrokeTextView constructor is called with only the context, a stroke colour and a fill colour, so it probably does not install a face of its own, and the result should look identical.

The initial setup in OnElementChanged needs the same coverage. It now calls SetTypeface in place of SetFontFamily, and then SetGravity and SetLineBreakMode after the stroke colour and before the existing Control.Invalidate. Otherwise a label declared as centred and tail-truncated would only pick those up after a later property change. In the property handler the new branches follow the same pattern as the rest: compare the property name, call the setter, return. The alignment and line-break branches sit after the text-colour branch. That keeps the HasShadow branch, which has no return, as the last one.

Here is a worked example. Take a StrokeLabel with FontFamily set, FontAttributes Bold, HorizontalTextAlignment Center and a WidthRequest wider than its text. Today the typeface is applied with TypefaceStyle.Normal, so the text is regular weight, and Gravity stays at top-start, so the outlined text hugs the left edge. With the new code the typeface is applied with TypefaceStyle.Bold and Gravity becomes CenterHorizontal | Top. The outlined word is bold and horizontally centred.

A second example is a long sentence with LineBreakMode TailTruncation in a narrow column. Today it wraps onto as many lines as it needs. Afterwards it shows one line ending in an ellipsis.

The stroke and fill passes both go through StrokeTextView's drawing. That drawing is probably built on the TextView's own layout, which already accounts for gravity, max lines and ellipsizing. If so, the outline and the fill stay aligned with each other under every mode. That still has to be checked against the view's OnDraw, but nothing in the renderer depends on it.

A renderer test should pin down the mapping tables. Center/Center should give CenterHorizontal | CenterVertical, and End/End should give End | Bottom. Changing only the vertical alignment should leave the horizontal bits intact. Bold plus Italic should give BoldItalic. Clearing FontFamily after it was set should fall back to the default face. TailTruncation should set one max line with TruncateAt.End. Switching back to WordWrap should restore a null Ellipsize and int.MaxValue lines.

@@ -34,9 +34,11 @@
                 // Set up all the inner Control's properties based on the Xamarin.Forms "proxy" Label
                 SetText();
                 SetFontSize();
-                SetFontFamily();
+                SetTypeface();
                 SetTextColor();
                 SetStrokeColor();
+                SetGravity();
+                SetLineBreakMode();
 
                 Control.Invalidate();
             }
@@ -60,15 +62,31 @@
                 return;
             }
 
-            if (e.PropertyName == Label.FontFamilyProperty.PropertyName)
-            {
-                SetFontFamily();
+            // Family and attributes both feed the typeface, so either one rebuilds it.
+            if (e.PropertyName == Label.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Label.FontAttributesProperty.PropertyName)
+            {
+                SetTypeface();
                 return;
             }
 
             if (e.PropertyName == Label.TextColorProperty.PropertyName)
             {
                 SetTextColor();
+                return;
+            }
+
+            // Gravity covers both axes at once, so either alignment refreshes the whole value.
+            if (e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName ||
+                e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName)
+            {
+                SetGravity();
+                return;
+            }
+
+            if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+            {
+                SetLineBreakMode();
                 return;
             }
 
@@ -101,13 +119,42 @@
             Control.TextSize = (float)Element.FontSize;
         }
 
-        void SetFontFamily()
-        {
+        void SetTypeface()
+        {
+            // Without a family the platform default face is used, so clearing FontFamily drops the
+            // previous custom face instead of keeping it.
+            Android.Graphics.Typeface typeface = Android.Graphics.Typeface.Default;
             if (!string.IsNullOrEmpty(Element.FontFamily))
             {
-                var typeface = FontManager.Current.GetTypeface(Element.FontFamily);
-                Control.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Normal);
-            }
+                typeface = FontManager.Current.GetTypeface(Element.FontFamily);
+            }
+
+            // SetTypeface picks the matching face when the family has one and fakes bold or
+            // italic on the paint when it does not.
+            Control.SetTypeface(typeface, ToTypefaceStyle(Element.FontAttributes));
+        }
+
+        static Android.Graphics.TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) == FontAttributes.Bold;
+            var italic = (attributes & FontAttributes.Italic) == FontAttributes.Italic;
+
+            if (bold && italic)
+            {
+                return Android.Graphics.TypefaceStyle.BoldItalic;
+            }
+
+            if (bold)
+            {
+                return Android.Graphics.TypefaceStyle.Bold;
+            }
+
+            if (italic)
+            {
+                return Android.Graphics.TypefaceStyle.Italic;
+            }
+
+            return Android.Graphics.TypefaceStyle.Normal;
         }
 
         void SetTextColor()
@@ -148,5 +195,69 @@
                 Control.SetShadowLayer(0, 0, 0, Color.Black.ToAndroid());
             }
         }
+
+        void SetGravity()
+        {
+            // Gravity places the text inside the view's bounds; it only shows once the label is
+            // laid out larger than its text.
+            Control.Gravity = ToHorizontalGravity(Element.HorizontalTextAlignment) |
+                              ToVerticalGravity(Element.VerticalTextAlignment);
+        }
+
+        static Android.Views.GravityFlags ToHorizontalGravity(Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return Android.Views.GravityFlags.CenterHorizontal;
+                case Xamarin.Forms.TextAlignment.End:
+                    return Android.Views.GravityFlags.End;
+                default:
+                    return Android.Views.GravityFlags.Start;
+            }
+        }
+
+        static Android.Views.GravityFlags ToVerticalGravity(Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return Android.Views.GravityFlags.CenterVertical;
+                case Xamarin.Forms.TextAlignment.End:
+                    return Android.Views.GravityFlags.Bottom;
+                default:
+                    return Android.Views.GravityFlags.Top;
+            }
+        }
+
+        void SetLineBreakMode()
+        {
+            // Wrapping modes keep every line; the other modes cap the view at one line and the
+            // truncation modes also say where the ellipsis goes.
+            var maxLines = int.MaxValue;
+            Android.Text.TextUtils.TruncateAt ellipsize = null;
+
+            switch (Element.LineBreakMode)
+            {
+                case LineBreakMode.NoWrap:
+                    maxLines = 1;
+                    break;
+                case LineBreakMode.HeadTruncation:
+                    maxLines = 1;
+                    ellipsize = Android.Text.TextUtils.TruncateAt.Start;
+                    break;
+                case LineBreakMode.TailTruncation:
+                    maxLines = 1;
+                    ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                    break;
+                case LineBreakMode.MiddleTruncation:
+                    maxLines = 1;
+                    ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+                    break;
+            }
+
+            Control.Ellipsize = ellipsize;
+            Control.SetMaxLines(maxLines);
+        }
     }
 }
